Assigning alapsz_ig or alapsz_nap the value the object already holds is still reported as a change, so copying identical data over a tracked Alapsz makes an untouched row look modified. Repeated equal assignments to these two properties should be silent: no change notifications, nothing for the tracker to record. The first assignment on an instance must still be reported whatever the value, 0 included, so that a freshly built object can have an explicit 0 recorded. Callers who rewrite an equal value to force an update will notice the difference. The key property keeps its behaviour.

The setters for alapsz_ig and alapsz_nap do the same three things on every call: report that the property is changing, store the value through StructuralObject.SetValidValue, and report that it has changed. Neither looks at what is already stored. The comment in the alapsz_ig setter says so outright, with 10 written over 10 as its example, and the file header says that only the key setter skips equal values. So the behaviour is known and written down, but it is still awkward for anyone who refreshes rows from an outside source.

The cost appears once an object is attached to a context. Those two report calls are how the change tracker learns that a property was touched, and the tracker takes a report at its word. A row that receives exactly the values it already has therefore ends up marked as modified, and saving would probably send an update that alters nothing. Anyone listening to the property events also hears about a change that did not happen.

The obvious cure is to copy the key setter's rule and compare the incoming value with the stored one. I do not want to do only that, because both fields start at 0 and a bare comparison cannot tell a 0 that somebody assigned from a 0 that is merely the default. Take an object created with just its key, attached, and then given alapsz_ig = 0. Today that assignment is reported. With a plain comparison it would vanish, and the row in the database could keep an old value although the caller asked for 0.

So the rule needs one more fact: whether the property has been assigned on this instance at all. I keep a private flag beside each of the two values. A setter goes ahead when its flag is still false or when the value differs, and otherwise does nothing. The flag becomes true right after the value is stored and before the changed report goes out, so a handler that reads or reassigns the property from inside that notification sees a consistent object.

Two sequences show the effect. On a new instance, alapsz_ig = 10 followed by alapsz_ig = 10 raises two changing and two changed reports under the present code. Under the new rule the first assignment finds the flag false and reports, and the second finds the flag true and 10 equal to 10, so it stays silent. A third assignment of 12 reports in both versions, and going back to 10 afterwards reports as well, since 12 is what is stored by then.

The other sequence is alapsz_nap = 0 on a new instance. At present it raises both reports even though the field already holds 0. With the flag it still raises both, because nothing has been assigned yet; only a second alapsz_nap = 0 falls silent. The comparison works on the full Int64, so values past 32767 are told apart just as small ones are, with no narrowing along the way.

CreateAlapsz needs no change in its statements. It builds a fresh instance and assigns through the setters, so alapsz_ig and alapsz_nap meet false flags and are reported whatever is passed, exactly as its comment promises. The comment should now give the reason, though, because a reader who sees a guard in those setters would otherwise expect 0 to be skipped there as it is for alapsz_tol. The XML import creates its records with new Alapsz(), so the first assignment of each value on such a record also behaves as before.

Objects loaded by a query deserve a thought. Entity Framework probably fills them through the property setters, which leaves both flags true, and from then on an equal assignment is quiet, which is the case that matters most. If some path filled the fields without going through the setters, the flag would stay false and the first assignment would simply be reported as it is today. The rule fails towards reporting too much, never towards losing a write.

Serialization follows the same line. I mark both flags NonSerialized, so a binary-serialized instance carries no extra fields and its form stays as it is. After such a round trip the flags are false and the next assignment of each property is reported once even if equal, which is no worse than now. The data contract works with the members marked DataMemberAttribute, and the flags do not carry that attribute, so they stay out of it too.

One existing use does lose something. Code that attaches an object whose values have already been assigned, and then writes the same values again purely to get them marked as modified, will no longer achieve that. I accept this because it is exactly the false signal being removed, and the context can mark an entry or a single property as modified explicitly. Whether anything in the program leans on the trick still has to be checked. The remarks on both properties state the new rule, so the next reader does not have to infer it from the setter.

I considered resting the decision on the entity's state instead, staying silent only while the object is unchanged in a context. That does not separate the cases, since an object attached with only its key is unchanged as well, and its first 0 would again be lost. A shared helper for both setters is possible too, but the two values have different types and the reports take the property name, so it would need ref parameters and save little. Two short guards in the style of the key setter are easier to follow.

A test should count the PropertyChanging and PropertyChanged events for each of the two properties: one pair for a first assignment of 0, none for a repeat of it, one pair for a different value. It should also attach an object built with only its key, assign alapsz_ig = 0 and confirm that the property is listed as modified. The last case worth pinning is an attached object whose two values were assigned beforehand: writing the same values again should leave its state unchanged.

@@ -2,8 +2,10 @@
  * Maps the BerKozosModel entity Alapsz onto an Entity Framework EntityObject keyed by alapsz_tol
  * alone, with alapsz_ig and alapsz_nap as required non-key values. CreateAlapsz fills all three
  * through their setters. Each setter reports the change before and after storing the value so the
- * change tracker can record it. Only the key setter skips equal values; the other two report on
- * every assignment.
+ * change tracker can record it. The key setter skips every value equal to the stored one. The other
+ * two skip an equal value only once the property has been assigned on the instance, so the first
+ * assignment is always reported, even when it stores the default 0. Copying identical data over a
+ * tracked row therefore leaves it unmodified, while an explicit 0 on a fresh object is not lost.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -30,7 +32,8 @@
         public static Alapsz CreateAlapsz(global::System.Int16 alapsz_tol, global::System.Int16 alapsz_ig, global::System.Int64 alapsz_nap)
         {
             // All three fields begin at 0 here, so passing 0 for alapsz_tol raises no
-            // notification, while alapsz_ig and alapsz_nap are reported whatever value is passed.
+            // notification. alapsz_ig and alapsz_nap have not been assigned yet on the new
+            // instance, so their setters report whatever value is passed, 0 included.
             Alapsz alapsz = new Alapsz();
             alapsz.alapsz_tol = alapsz_tol;
             alapsz.alapsz_ig = alapsz_ig;
@@ -67,8 +70,13 @@
         private global::System.Int16 _alapsz_tol;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Required non-key value, stored as Int16.
         /// </summary>
+        /// <remarks>
+        /// The first assignment on an instance is always reported to the change tracker.
+        /// Later assignments are reported only when the value differs from the stored one,
+        /// so rewriting an equal value does not mark the property as modified.
+        /// </remarks>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int16 alapsz_ig
@@ -79,18 +87,28 @@
             }
             set
             {
-                // No equality guard here, so writing the stored value again, such as 10 over 10,
-                // still raises both notifications.
-                ReportPropertyChanging("alapsz_ig");
-                _alapsz_ig = StructuralObject.SetValidValue(value, "alapsz_ig");
-                ReportPropertyChanged("alapsz_ig");
+                // Writing the stored value again, such as 10 over 10, is skipped. The flag keeps
+                // a first assignment of 0 from being mistaken for such a repeat, since the field
+                // already holds 0 before anyone has assigned it.
+                if (!_alapsz_ig_assigned || _alapsz_ig != value)
+                {
+                    ReportPropertyChanging("alapsz_ig");
+                    _alapsz_ig = StructuralObject.SetValidValue(value, "alapsz_ig");
+                    _alapsz_ig_assigned = true;
+                    ReportPropertyChanged("alapsz_ig");
+                }
             }
         }
         private global::System.Int16 _alapsz_ig;
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Required non-key value, stored as Int64.
         /// </summary>
+        /// <remarks>
+        /// The first assignment on an instance is always reported to the change tracker.
+        /// Later assignments are reported only when the value differs from the stored one,
+        /// so rewriting an equal value does not mark the property as modified.
+        /// </remarks>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int64 alapsz_nap
@@ -101,9 +119,15 @@
             }
             set
             {
-                ReportPropertyChanging("alapsz_nap");
-                _alapsz_nap = StructuralObject.SetValidValue(value, "alapsz_nap");
-                ReportPropertyChanged("alapsz_nap");
+                // Same rule as alapsz_ig: the first assignment always goes through, and after
+                // that only a different value does.
+                if (!_alapsz_nap_assigned || _alapsz_nap != value)
+                {
+                    ReportPropertyChanging("alapsz_nap");
+                    _alapsz_nap = StructuralObject.SetValidValue(value, "alapsz_nap");
+                    _alapsz_nap_assigned = true;
+                    ReportPropertyChanged("alapsz_nap");
+                }
             }
         }
         /// <summary>
@@ -112,6 +136,25 @@
         private global::System.Int64 _alapsz_nap;
 
         #endregion
+        #region Assignment Tracking
+
+        // These flags tell an assigned 0 from the default 0. They are left out of binary
+        // serialization, so the serialized form stays the same; after deserialization they are
+        // false and the next assignment is reported once even if the value is equal.
+
+        /// <summary>
+        /// True once alapsz_ig has been assigned on this instance.
+        /// </summary>
+        [NonSerialized]
+        private global::System.Boolean _alapsz_ig_assigned;
+
+        /// <summary>
+        /// True once alapsz_nap has been assigned on this instance.
+        /// </summary>
+        [NonSerialized]
+        private global::System.Boolean _alapsz_nap_assigned;
+
+        #endregion
 
     }
 }
